Ps_calidad_albs lets its foreign key and its parent reference disagree. Writing Fk_cabecera directly stores the new key, but the row keeps pointing at the old Ps_calidad and stays in that header's collection, so code reading the reference and code reading the key get different headers.

After a direct key write that no longer matches the current parent, the row should leave that parent and its collection, keep the written key, and record and announce the reference change. Assigning the parent, clearing it and deserializing must behave as they do today.

The row has two ways of saying which header it belongs to: the Fk_cabecera key and the Ps_calidad reference. Assigning the reference takes care of both, because FixupPs_calidad adds the row to the parent's collection and copies the parent's Id into Fk_cabecera. Writing the key takes care of only one. The setter records the old value, stores the new one and raises OnPropertyChanged, and its own comment admits that it never touches Ps_calidad.

That asymmetry is the whole problem. Say a row sits under header A, whose Id is 1111 for short, and something sets Fk_cabecera to 2222. Under the present lines the key becomes 2222, Ps_calidad still returns A, and A.Ps_calidad_albs still holds the row. Anything that totals A's rows counts it, while anything that filters on the key assigns it to 2222. What finally gets saved probably depends on whether the persistence code trusts the reference or the key, and a row should not leave that question open.

What I want is that a key write which contradicts the loaded parent lets that parent go. With the same input, the key becomes 2222, Ps_calidad becomes null, A's collection loses the row, and the reference change from A to null goes through RecordReferenceChange. The row then says one thing only: its header is 2222, and that header is not attached here.

I don't try to find header 2222 and attach it. The entity has only its own fields and its current parent to work with, and a lookup would need a context that belongs elsewhere. A null reference next to a filled key is a reasonable state for a row whose parent is not loaded, so I say so in the summary of the navigation property. Whoever has the header object can still assign it, and the ordinary path then joins the two.

The shortest solution would be to set Ps_calidad to null inside the key setter. I reject it because of what the fixup does with a null parent: it writes null to Fk_cabecera. Called before the new key is stored, that pushes the key through null on its way to 2222 and raises an extra notification for a value nobody asked for. Called afterwards, it wipes out the key just written. Either way the key write fights with the fixup.

So the fixup needs to know which side leads. I give it a second parameter, keyFollowsReference. The navigation setter passes true, and the null branch then clears the key exactly as now. The key setter's path passes false, and the fixup does only its other work: leaving the old collection and recording the reference change. Keeping this in one method means the collection handling and the recording are not duplicated in a second place where they could drift apart.

The comparison lives in a small private method, ReleaseStalePs_calidad, which runs after the key is stored. It does nothing when there is no parent or when the stored key equals the parent's Id. That second condition matters more than it looks, because the fixup itself writes Fk_cabecera when a parent is assigned. When the row moves to header B, the field already holds B by the time B.Id arrives in the key setter, so the two match and the fresh reference survives. When the navigation property is set to null, the field is already null and the method returns before any comparison.

Writing null to the key is the same case as writing another header's Id. The parent's Id is not equal to null, so the parent is released and the key stays null. For a row under A that gives a null key, a null reference and no membership in A's collection, which is also where assigning null to Ps_calidad ends up. Today the same write leaves the row attached to A with an empty key.

Deserialization has to stay out of this. The fixup already returns early while IsDeserializing is set, but that alone is not enough, because the new method empties the field before calling it. I therefore test IsDeserializing in the method itself, so a key read from the stream never discards a parent that has already been read, whatever the order of the members. If a stream carries a key and a parent that disagree, both arrive unchanged, as they do now.

The order of events deserves a decision. The old key goes to RecordOriginalValue first, as today, and then the new key is stored. Next the parent is released, which raises the navigation notification, and only then does OnPropertyChanged announce Fk_cabecera. A listener on either notification then sees the new key and the null reference together. Raising the key notification first would give its listeners the new key with the old parent still attached, which is the mismatch I am trying to remove.

Removing the row from the old parent's collection may well run code in Ps_calidad that sets the row's reference to null in response. I should confirm that, but it does no harm here: the field is null before the removal, so the ReferenceEquals test in the navigation setter stops it. The key is not cleared by that detour.

One limit remains. If the parent's own Id changes after the row is attached, the key does not follow, because nothing in the row listens for it. A later write of the parent's new Id to Fk_cabecera matches and keeps the reference, while a write of any other different key releases it. Following the parent's Id would need a subscription and its cleanup, which is a separate matter.

For existing callers, the visible difference is confined to direct key writes on a row that has a parent attached. DataManager builds a new Ps_calidad_albs and fills in Serie_albaran, Numero_albaran, Porcentaje and the other plain values, and those setters don't change. Code that wrote the key and relied on still reading the old header through Ps_calidad would notice, and that is the intended difference. I also adjust the comments that describe the old behaviour, including the one that says the setter never touches the reference.

A test should attach a row to A, write a different key, and check all four outcomes: the key is the written one, Ps_calidad is null, A's collection lacks the row, and Fk_cabecera is announced exactly once. A second should write null and expect the same release. A third should move a row from A to B by reference and check that it ends under B with B.Id, which guards the path where the fixup re-enters the key setter. A last one should round-trip an attached row through DataContractSerializer and check that the parent and the key both survive.

@@ -5,7 +5,8 @@
  * foreign key to the base class, stores the value and raises OnPropertyChanged. Assigning the
  * Ps_calidad navigation property runs FixupPs_calidad, which moves the row from the old parent's
  * Ps_calidad_albs collection to the new one, copies the parent's Id into Fk_cabecera and records
- * the reference change.
+ * the reference change. Writing Fk_cabecera directly works the other way round: a parent whose Id
+ * does not match the new key is let go, and the written key stays.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,11 +31,27 @@
         /// <summary>
         /// The old value goes to ChangeTracker.RecordOriginalValue before it is overwritten.
         /// FixupPs_calidad also writes this property, so reparenting is recorded here too. This
-        /// setter never touches Ps_calidad, so writing the key directly leaves the navigation
-        /// reference as it was.
+        /// setter also lets go of Ps_calidad when the new key is not that parent's Id, so a direct
+        /// write does not leave the row under the old header. The new header is not looked up:
+        /// after such a write Ps_calidad is null until it is assigned again.
         /// </summary>
         [DataMember]
-        public Guid? Fk_cabecera { get { return _fk_cabecera; } set { if (_fk_cabecera != value) { ChangeTracker.RecordOriginalValue("Fk_cabecera", _fk_cabecera); _fk_cabecera = value; OnPropertyChanged("Fk_cabecera"); } } }
+        public Guid? Fk_cabecera
+        {
+            get { return _fk_cabecera; }
+            set
+            {
+                if (_fk_cabecera != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_cabecera", _fk_cabecera);
+                    _fk_cabecera = value;
+                    // The parent is released before the key is announced, so a listener never
+                    // reads the new key next to the old parent.
+                    ReleaseStalePs_calidad();
+                    OnPropertyChanged("Fk_cabecera");
+                }
+            }
+        }
         private Guid? _fk_cabecera;
         [DataMember]
         public string Serie_albaran { get { return _serie_albaran; } set { if (_serie_albaran != value) { _serie_albaran = value; OnPropertyChanged("Serie_albaran"); } } }
@@ -63,7 +80,8 @@
         /// <summary>
         /// [DataMember] keeps the parent in the DataContractSerializer graph, where IsReference
         /// lets parent and child point at each other without endless nesting. [XmlIgnore] drops it
-        /// from XmlSerializer output.
+        /// from XmlSerializer output. A null here does not prove that the row has no header: after
+        /// a direct write to Fk_cabecera the key can name a header that is not attached.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -82,7 +100,8 @@
                     // The field is assigned before FixupPs_calidad so the fixup reads the new
                     // parent through the getter and the old one from previousValue.
                     _ps_calidad = value;
-                    FixupPs_calidad(previousValue);
+                    // The caller changed the reference, so the key has to follow it.
+                    FixupPs_calidad(previousValue, true);
                     OnNavigationPropertyChanged("Ps_calidad");
                 }
             }
@@ -95,14 +114,44 @@
         /// <summary>
         /// Going through the property rather than the field runs the fixup, so outside
         /// deserialization the row also leaves its parent's collection and Fk_cabecera becomes
-        /// null.
+        /// null. A direct write to Fk_cabecera can also take the row out of the collection, but it
+        /// keeps the written key.
         /// </summary>
         protected override void ClearNavigationProperties()
         {
             Ps_calidad = null;
         }
 
-        private void FixupPs_calidad(Ps_calidad previousValue)
+        /// <summary>
+        /// Runs right after Fk_cabecera has been stored. Drops the parent when its Id is not the
+        /// stored key, takes the row out of that parent's collection and records the reference
+        /// change. The key itself is left alone.
+        /// </summary>
+        private void ReleaseStalePs_calidad()
+        {
+            // The check on IsDeserializing cannot be left to the fixup, because the field is
+            // emptied before the fixup runs.
+            if (IsDeserializing || _ps_calidad == null)
+            {
+                return;
+            }
+            // FixupPs_calidad copies the parent's Id through the Fk_cabecera setter, so assigning
+            // a parent comes past here too. Key and parent agree then, and the reference stays.
+            if (_fk_cabecera == _ps_calidad.Id)
+            {
+                return;
+            }
+            var previousValue = _ps_calidad;
+            _ps_calidad = null;
+            FixupPs_calidad(previousValue, false);
+            OnNavigationPropertyChanged("Ps_calidad");
+        }
+
+        /// <summary>
+        /// keyFollowsReference is true when the navigation property was assigned, and a null parent
+        /// then clears Fk_cabecera. It is false when the key was written first and must survive.
+        /// </summary>
+        private void FixupPs_calidad(Ps_calidad previousValue, bool keyFollowsReference)
         {
             // While IsDeserializing is set, the fixup skips the collection edits, the Fk_cabecera
             // copy and the recorded reference change, so the values read from the stream are left
@@ -113,7 +162,9 @@
             }
             // Example: moving the row from parent A to parent B removes it from A.Ps_calidad_albs
             // here, adds it to B's collection, sets Fk_cabecera to B.Id and records the change
-            // from A to B.
+            // from A to B. Writing another header's Id to Fk_cabecera while the row is under A also
+            // removes it from A.Ps_calidad_albs here, but adds it to no collection, keeps the
+            // written key and records the change from A to null.
             if (previousValue != null && previousValue.Ps_calidad_albs.Contains(this))
             {
                 previousValue.Ps_calidad_albs.Remove(this);
@@ -123,12 +174,13 @@
                 Ps_calidad.Ps_calidad_albs.Add(this);
                 Fk_cabecera = Ps_calidad.Id;
             }
-            else
+            else if (keyFollowsReference)
             {
                 Fk_cabecera = null;
             }
-            // This is called after the key copy, with both the old and the new parent, and only
-            // when the setter saw a different reference.
+            // By now the key has its final value, whether it was set here or written by the caller.
+            // This is called with both the old and the new parent, and only when the reference
+            // really changed.
             RecordReferenceChange("Ps_calidad", previousValue, Ps_calidad);
         }
 
